A device can be fieldbus master on more than one port, yet asking whether a data exchange table exists, or building one, only ever considers the first port that qualifies for the fieldbus type. A second master port of the same type cannot be reached at all. Callers should be able to say which master port they mean, both when checking and when building. If the named port is not a pure master of that fieldbus type, the check should answer no and nothing should be built, never falling back to another port. Calls that name no port must behave as they do now.

Both IsCurrentDataExchangeExist and CreateSpecifiedDataExchangeTable take a device and a fieldbus type and nothing else. From those two values each picks one connection of the node: the first whose ConnectedPortInfoCollection contains an entry of the requested type and whose entries are all masters. The caller has no say in which connection that is, and is not told that there was a choice.

That is fine while a device masters a given fieldbus on a single port. Once it does so on two, the order of Connections decides, and the later port is out of reach for the check and for the build. The cause is not a wrong condition. The predicate is sound, but the port never enters it, because neither signature offers a way to pass one.

Take a node with two qualifying EtherNetIP connections, PortID 1 first and PortID 2 second. Under the present lines, Find in the check and FirstOrDefault in the build both stop at port 1, whatever the caller has in mind. With a port accepted, passing 2 makes the first operand of the predicate false for port 1, so the search moves on and returns the connection on port 2. Passing null makes that operand true for every connection, so port 1 is chosen exactly as before.

A second example covers refusal. Suppose port 1 qualifies and port 3 carries EtherNetIP with one master entry and one slave entry. Asking for port 3 matches the port and the fieldbus type, but All over IsMaster is false, so the lookup yields null. Both methods already have a branch for a null connection, and I let that branch handle this too. Falling back to port 1 would be worse than doing nothing, since the caller would get an answer, or a table, for a port it did not ask about.

I considered handling every qualifying port in one call instead. For the check that leaves an awkward question: is the answer yes when any port has a table, or only when all of them do? For the build it would produce extra tables for existing callers who expect at most one. Naming the port keeps each call about one connection and leaves any looping to the caller, who knows which ports matter.

For the shape of the option, I prefer a separate three-argument form of each method over an optional parameter on the existing ones. Existing callers pass a device and FieldbusType.EtherNetIP and must compile and behave unchanged. The class also implements interfaces, and one of them might declare the two-argument form, which would still have to be checked before altering that signature. Keeping it intact and delegating with null avoids the question altogether.

The selection rule is currently written out twice, once through Find and once through FirstOrDefault, with the same two conditions. Adding a port condition to both copies would invite them to drift, and a check that looks at a different connection from the build is precisely the confusion I want to avoid. So I move the rule into one private static helper that both methods call. FirstOrDefault returns the same first match as Find, or null, so the null tests that follow keep their meaning.

The port is an int?, with null meaning no restriction. I avoid a sentinel such as 0 or -1 because I cannot be sure 0 is never a real port number, and a sentinel would have to be documented and remembered. PortID is probably a plain int, so comparing it with the nullable value is an ordinary lifted comparison. The null test comes first only to express that no port was named; a null on its own would equal no port and the old calls would find nothing.

Some comments have to move with the code. The explanation of what makes a connection qualify belongs beside the shared rule now, and the remark in the build method about returning without reporting must also cover a named port that does not qualify. I keep that silence as it is: reporting it would be a separate decision about what the user should see. The opening description of the file gains a mention of the chosen port.

Tests should pin down the two-port node: no port gives the first connection, 2 gives the second, and the check and the build agree in each case. Further cases are a port number the node does not have, a port whose entries mix masters and slaves, and a port that is master of a different fieldbus type only. In all three the check must return false and the build must do nothing, even when another port on the node would qualify. It is also worth asserting that passing null explicitly matches the two-argument call.

@@ -1,5 +1,6 @@
 /*
- * Finds a device node's master-side fieldbus connection and wraps it in a DataExNetworkInfo. That
+ * Finds a device node's master-side fieldbus connection, on a chosen port if the caller names
+ * one, and wraps it in a DataExNetworkInfo. That
  * info either goes to IsCurrentDataExchangeExistEvent subscribers, to ask whether a data exchange
  * table already exists, or to DataExchangeExecute, to build one. The file also keeps a node's
  * controller module and virtual rack in step with rack collection changes. On removing the
@@ -51,6 +52,20 @@
         public Boolean IsCurrentDataExchangeExist(IDevice selectedDevice
             , FieldbusType curFieldbusType)
         {
+            // No port named: the first qualifying master connection is the one asked about.
+            return IsCurrentDataExchangeExist(selectedDevice, curFieldbusType, null);
+        }
+
+        /// <summary>
+        /// 指定的主站Port是否已存在DataExchange
+        /// </summary>
+        /// <param name="selectedDevice">主站設備</param>
+        /// <param name="curFieldbusType">連線類型</param>
+        /// <param name="masterPortId">主站PortID，null 表示不限定Port</param>
+        public Boolean IsCurrentDataExchangeExist(IDevice selectedDevice
+            , FieldbusType curFieldbusType
+            , int? masterPortId)
+        {
             Boolean tmpReturnResult = false;
             //拿到當前設備節點
             var currentNode = NetworkDevices.FirstOrDefault(x => x.DeviceId == selectedDevice.ID.ToString());
@@ -62,10 +77,9 @@
                 return false;
             }
             //判斷所有的Conn是啥類型
-            var currentFreldBusConnection = currentNode.ConnectionStatus.Connections.Find(conn => conn.ConnectedPortInfoCollection.Any(nwInfo => nwInfo.FieldbusType == curFieldbusType) && conn.ConnectedPortInfoCollection.All(nwInfo => nwInfo.IsMaster) == true);
-            // A connection qualifies only if at least one port info has the requested fieldbus
-            // type and every port info is a master. A connection mixing master and slave port
-            // infos is skipped, and the first qualifying one wins.
+            var currentFreldBusConnection = FindDataExchangeMasterConnection(currentNode, curFieldbusType, masterPortId);
+            // A named port that does not qualify is not replaced by another one: the answer is
+            // then false, as it is when the node has no qualifying connection at all.
             if (currentFreldBusConnection == null)
             {
                 //找不到此連線類型的資訊，就乾脆略過
@@ -101,14 +115,28 @@
         public void CreateSpecifiedDataExchangeTable(IDevice selectedDevice
             , FieldbusType curFieldbusType)
         {
+            // No port named: the table is built for the first qualifying master connection.
+            CreateSpecifiedDataExchangeTable(selectedDevice, curFieldbusType, null);
+        }
+
+        /// <summary>
+        /// 建置指定主站Port的DataExchange列表
+        /// </summary>
+        /// <param name="selectedDevice">主站設備</param>
+        /// <param name="curFieldbusType">連線類型</param>
+        /// <param name="masterPortId">主站PortID，null 表示不限定Port</param>
+        public void CreateSpecifiedDataExchangeTable(IDevice selectedDevice
+            , FieldbusType curFieldbusType
+            , int? masterPortId)
+        {
             //拿到當前設備節點
             var currentNode = NetworkDevices.FirstOrDefault(x => x.DeviceId == selectedDevice.ID.ToString());
             if (currentNode != null)
             {
                 //判斷所有的Conn是啥類型
-                var currentFreldBusConnection = currentNode.ConnectionStatus.Connections.FirstOrDefault(conn => conn.ConnectedPortInfoCollection.Any(nwInfo => nwInfo.FieldbusType == curFieldbusType) && conn.ConnectedPortInfoCollection.All(nwInfo => nwInfo.IsMaster) == true);
-                // When no master connection of this fieldbus type exists, the method returns
-                // without building anything and without reporting it.
+                var currentFreldBusConnection = FindDataExchangeMasterConnection(currentNode, curFieldbusType, masterPortId);
+                // When no master connection of this fieldbus type exists, or none on the named
+                // port, the method returns without building anything and without reporting it.
                 if (currentFreldBusConnection == null)
                 {
                     //找不到此連線類型的資訊，就乾脆略過
@@ -144,6 +172,26 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// 尋找節點上符合條件的主站連線，找不到時回傳 null
+        /// </summary>
+        /// <param name="node">設備節點</param>
+        /// <param name="curFieldbusType">連線類型</param>
+        /// <param name="masterPortId">主站PortID，null 表示不限定Port</param>
+        private static ConnectionInfo FindDataExchangeMasterConnection(NetworkNodeInfo node
+            , FieldbusType curFieldbusType
+            , int? masterPortId)
+        {
+            // A connection qualifies only if it is on the named port (when one is given), at least
+            // one port info has the requested fieldbus type and every port info is a master. A
+            // connection mixing master and slave port infos is skipped, and the first qualifying
+            // one wins.
+            return node.ConnectionStatus.Connections.FirstOrDefault(conn =>
+                (masterPortId == null || conn.PortID == masterPortId)
+                && conn.ConnectedPortInfoCollection.Any(nwInfo => nwInfo.FieldbusType == curFieldbusType)
+                && conn.ConnectedPortInfoCollection.All(nwInfo => nwInfo.IsMaster));
         }
 
         /// <summary>
